Schema comparison misses changes to XML indexes. If two indexes differ only in their XML pattern, or only in whether the pattern is hashed, the comparison does not ask for a rebuild, so the database silently keeps an index over the wrong nodes. Such a difference should require recreating the index. Surrounding whitespace in the pattern, and the hashed setting on indexes without a pattern, should not count.

The rebuild decision goes through the index's properties and returns true at the first difference. It moves from ExtensionArgs straight on to second-level free space and page splitting, which it compares only for servers at 9.0 or later. That is where the index-defining options end, and the XML ones are missing: XMLPattern and XMLHashed are properties of this class, yet neither is weighed there. The pattern decides which nodes of a document are indexed, so ignoring it means a changed index definition can pass as unchanged.

I put the comparison next to the extension options, because all of these describe what the index is, not where or how it is stored. It belongs with the rebuild rules and not the alter rules, since DB2 has no statement that changes the pattern of an existing index. I also keep it outside the 9.0 condition. An index with no pattern on either side gives no difference anyway, so a version gate would only add a way to miss a real one. The logic goes into a small private helper, because the hashed setting depends on the pattern and folding both into the long condition would hide that.

Take a source pattern of /order/id and a target pattern of /order/@id, everything else equal. Today neither value is looked at here and the flow runs on to the later checks, so this difference alone never triggers a rebuild. With the helper the two strings differ and the answer is true. With /order/id on both sides but XMLHashed false in the source and true in the target, the patterns match, the hashed flags do not, and the answer is again true.

The comparison has to avoid needless rebuilds, which are expensive on large tables. A null pattern and an empty one both mean no pattern, so I treat them alike, and I trim the ends because outer whitespace carries no meaning. Inner text and letter case still count, as XML names are case-sensitive. When neither side has a pattern, a stray hashed flag on an ordinary index is ignored. If only one side has a pattern, the index is turning into an XML index or ceasing to be one, and that is a rebuild. Models can come from the catalog or from parsed DDL, so it still has to be checked that both sources store the pattern in the same form, for instance without enclosing quotes.

I leave XMLType out on purpose. Comparing it safely depends on how CNS2Datatype defines equality, and if that turned out to be by reference, every XML index would be rebuilt on every run. Tests should pin down a changed pattern, a changed hashed flag with equal patterns, a pattern on one side only, null against empty, trailing whitespace, and differing hashed flags with no pattern. The last three must not cause a rebuild by themselves.

@@ -166,6 +166,10 @@
                 ExtensionArgs != oTarget.ExtensionArgs)
                 return true;
 
+            // The XML pattern and its hashing are fixed when the index is created.
+            if (AreXMLOptionsDifferent(oTarget))
+                return true;
+
             // Second-level free space and page splitting are compared only when the target
             // connection's server version is 9.0 or later.
             if (oTarget.Connection.ServerVersion.CompareTo(CNSVersion.V9_0) >= 0)
@@ -221,6 +225,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares the XML pattern and, when there is one, whether it is hashed. A null pattern
+        /// equals an empty one and surrounding whitespace is ignored; letter case counts. The XML
+        /// type is not compared here.
+        /// </summary>
+        private bool AreXMLOptionsDifferent(CNS2Index_UDB oTarget)
+        {
+            var sSourcePattern = (XMLPattern ?? string.Empty).Trim();
+            var sTargetPattern = (oTarget.XMLPattern ?? string.Empty).Trim();
+
+            // This also covers an index that has a pattern on one side only.
+            if (sSourcePattern != sTargetPattern)
+                return true;
+
+            // Hashing means nothing for an index without an XML pattern.
+            if (sTargetPattern.Length == 0)
+                return false;
+
+            return XMLHashed != oTarget.XMLHashed;
         }
 
         public bool SpecificationOnly { get { return m_bSpecificationOnly; } set { m_bSpecificationOnly = value; } }
